Every address the client uses is built from the single GAME_SERVER_URL setting, so hub connections and asset bundle downloads cannot be hosted anywhere but on the game server. Long-lived connections and large downloads load a server very differently from ordinary calls, and operators should be able to place them separately. Please support two optional settings, GAME_HUB_URL for all hub addresses and GAME_ASSET_URL for the asset bundle address. When either is missing or empty, its addresses must stay on the game server exactly as today. Without GAME_SERVER_URL, still nothing should be assigned. Path names and trailing slashes must not change.

SetToAlpha and SetToPublic both read GAME_SERVER_URL and hand it to SetToServer. That method normalises the value to end in one slash, walks the public properties by reflection and writes the base plus the property's name into each string property except AuthenCookieName. After the loop it fills a few members by hand, among them AssetBundleUrl. Only one variable called server feeds all of this, so every address necessarily shares one base.

That is the whole cause of the limitation. The class already tells kinds of traffic apart for a reader: there is a section commented as hub, and each game section tends to open with its own HubUrl property. None of that reaches the code that builds the addresses. ChatHubUrl and an ordinary history call are both just string properties to the loop, and AssetBundleUrl is just another line after it.

The need is therefore to let the loop know which properties are hubs, and to give hubs and bundles a base of their own. I want the two new settings to be overrides of the game server address, not equals of it. An installation that sets only GAME_SERVER_URL should get the same strings it gets now, character for character, and that fallback is the rule I care about most.

For telling hubs apart, the cheapest idea is to test whether the property name contains "Hub". It would work on the names as they stand, including the awkward ones such as PokerHub10KUrl, where the word sits in the middle. I still prefer not to do it. The name already determines the URL path, and making it also choose the server means a future property could land on another machine because of a word in its name. The loop has one decision by name already, the AuthenCookieName exclusion, and I do not want a second.

A marker attribute on the property makes the choice explicit where the property is declared. Somebody who adds a hub sees its neighbours marked and copies the pattern. Somebody who forgets the marker gets an address on the game server, which is today's behaviour and works wherever GAME_HUB_URL is unset. The attribute can be private and nested, since only this class applies it and only SetToServer looks for it. I put it on the same line as the property so that the long lists still read as a table.

Another possibility is to assign the hub properties by hand after the loop, the way AssetBundleUrl is handled. With thirty-five hubs that is thirty-five more lines, each repeating a property name as a string that has to match exactly. The loop exists to avoid precisely that, so I leave it in charge. AssetBundleUrl is different: it is a field, the loop cannot see it, and it already has its own explicit line. Swapping the base on that line is enough, and no second marker is needed for a single member.

Take GAME_SERVER_URL as "S//", GAME_HUB_URL as "H" and GAME_ASSET_URL unset. Under the present lines the server value becomes "S/", ChatHubUrl becomes "S/ChatHubUrl", and AssetBundleUrl becomes "S/AssetBundleUrl/"; the hub setting is never read. Under the new lines ChatHubUrl becomes "H/ChatHubUrl", while AssetBundleUrl remains "S/AssetBundleUrl/" because its own setting is missing. An unmarked property such as Serverfishing2Url stays "S/Serverfishing2Url" in both cases.

Now set GAME_ASSET_URL to "A/" and leave the hub setting empty. The present lines still give "S/AssetBundleUrl/". The new ones give "A/AssetBundleUrl/", and ChatHubUrl falls back to "S/ChatHubUrl". The path segment stays the member's name on every server, so moving a group means serving the same paths elsewhere. The trailing slash matters because GameConfig appends a version folder straight onto this field, and the game manager then builds the bundle address from it, so that slash has to survive whichever base is used.

The order of resolution needs some care. The game server must be checked and normalised first, because the other two fall back to it. The existing early return for a null or empty game server address stays ahead of everything else. I considered filling the hub properties when only GAME_HUB_URL is present, but that would give a client with hub addresses and null call addresses, a half-configured state that is harder to recognise than an empty one. So GAME_SERVER_URL remains the switch for the whole object.

The slash handling is now needed three times, so it belongs in one small helper that takes an address and its fallback. It uses the same trim and single slash as the present line. Passing an already normalised fallback through it again is harmless: "S/" trims to "S" and comes back as "S/". An address made only of slashes collapses to "/", as it does now. I do no further validation, because GAME_SERVER_URL gets none either and differing rules for sibling settings would be confusing.

Both setup methods hold the same line today. With three settings, repeating the reads in each would invite the two to drift apart, so I gather them in one private method that both call. The public methods keep their names and signatures. Calling one again later re-reads all three settings, which means clearing GAME_HUB_URL and running a setup again brings the hubs back to the game server. It also still resets AssetBundleUrl and drops the appended version folder, as the present comment warns.

I keep the groups narrow on purpose. JsonConfigURL is also fetched by the client, but it reads as configuration rather than an asset bundle, so it stays on the game server, as do LogUrl, IapUrl and the four MiniPoker addresses with their slashes. Serverfishing2Url might be a live connection too, but its name does not say so and I would rather not guess. Marking it later takes one word. Several comments speak of a single base address or a single environment variable, and those have to be corrected along with the code.

One thing outside this class should be checked before anyone sets GAME_HUB_URL in earnest. If the hub connections rely on a session cookie issued by the game server, a different host probably does not receive it automatically, so the authentication path needs a trial on separate hosts. That does not affect the default, where every address keeps its present host.

A test should set the variables, construct the object and compare strings. It should pin that only GAME_SERVER_URL yields today's values, that each optional setting moves its own group and nothing else, that empty means missing, that repeated slashes collapse on all three, and that without the game server address the properties stay null even when the others are set. A further check could walk the properties and assert that each one with "Hub" in its name gets the hub base. In a test that name rule is useful, since it catches a forgotten marker without deciding anything at run time.

@@ -1,8 +1,11 @@
 /*
  * Holds the addresses the client uses for server calls, hub connections and asset downloads, as
- * one flat set of string members. The constructor picks a setup by DomainType. Both setups pass
- * the GAME_SERVER_URL environment variable to SetToServer, which uses reflection to fill each
- * public string property with the base address plus that property's own name. Public fields fall
+ * one flat set of string members. The constructor picks a setup by DomainType. Both setups read
+ * the same environment variables: GAME_SERVER_URL, the base address of the game server, and two
+ * optional ones, GAME_HUB_URL for the properties marked [HubAddress] and GAME_ASSET_URL for
+ * AssetBundleUrl. An optional variable that is missing or empty falls back to the game server.
+ * SetToServer uses reflection to fill each public string property with the base address of the
+ * server it belongs to plus that property's own name. Public fields fall
  * outside that reflection pass, so SetToServer sets four of them by hand and leaves the rest at
  * string.Empty. GameConfig builds an instance through this constructor and then appends a version
  * folder to AssetBundleUrl, so that field must already end with "/" when the constructor returns.
@@ -15,13 +18,42 @@
     {
         /// <summary>
         /// Selects which setup method the constructor runs; both members lead to the same
-        /// environment variable and so yield identical addresses.
+        /// environment variables and so yield identical addresses.
         /// </summary>
         public enum DomainType
         {
             ALPHA = 0,
             PUBLIC = 1
         }
+
+        /// <summary>
+        /// Marks a property as the address of a hub connection. SetToServer builds a marked
+        /// property from the hub server's base address and every other one from the game server's.
+        /// The marker decides, not the word "Hub" in the name, so a new hub property needs it too;
+        /// without it the address stays on the game server.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class HubAddressAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Base address of the game server. It is the one required setting: without it no address
+        /// is assigned, even when the two optional settings below are present.
+        /// </summary>
+        private const string GameServerSetting = "GAME_SERVER_URL";
+
+        /// <summary>
+        /// Optional base address for the properties marked [HubAddress]. Missing or empty means
+        /// the hubs run on the game server.
+        /// </summary>
+        private const string HubServerSetting = "GAME_HUB_URL";
+
+        /// <summary>
+        /// Optional base address for AssetBundleUrl. Missing or empty means the bundles are
+        /// downloaded from the game server.
+        /// </summary>
+        private const string AssetServerSetting = "GAME_ASSET_URL";
 
         /// <summary>
         /// A value outside the two named members, such as (DomainType)5, matches no case and no
@@ -53,7 +85,9 @@
         public string Email = string.Empty;
         /// <summary>
         /// After SetToServer this ends with "/" because GameConfig appends a version folder
-        /// straight onto it. With base S the result is "S/AssetBundleUrl/" + "1.0.12/".
+        /// straight onto it. With base S the result is "S/AssetBundleUrl/" + "1.0.12/". The base
+        /// is GAME_ASSET_URL when that is set and the game server otherwise; no other member
+        /// follows GAME_ASSET_URL.
         /// </summary>
         public string AssetBundleUrl = string.Empty;
         /// <summary>
@@ -64,8 +98,9 @@
         
         /// <summary>
         /// Unlike the fields above, each public string property from here down starts as null.
-        /// SetToServer sets it to the base address plus its exact name, so renaming a property
-        /// changes the URL path it requests.
+        /// SetToServer sets it to a base address plus its exact name, so renaming a property
+        /// changes the URL path it requests. The base is the hub server's for a property marked
+        /// [HubAddress] and the game server's for all others.
         /// </summary>
         public string EventContentUrl { get; set; }
         public string GetTipAndroidUrl { get; set; }
@@ -249,30 +284,30 @@
         public string UnLockNormelor { get; set; }
 
         //hub
-        public string BaCayHubUrl { get; set; }
-        public string BaiCaoHubUrl { get; set; }
-        public string TlmnHubUrl { get; set; }
+        [HubAddress] public string BaCayHubUrl { get; set; }
+        [HubAddress] public string BaiCaoHubUrl { get; set; }
+        [HubAddress] public string TlmnHubUrl { get; set; }
         /// <summary>
         /// The lower-case start of this name carries into its URL segment, because the segment is
         /// the property name exactly as declared.
         /// </summary>
-        public string crabfishv2HubUrl { get; set; }
-        public string MauBinhHubUrl { get; set; }
-        public string SamLocHubUrl { get; set; }
-        public string PokerHubUrl { get; set; }
-        public string PokerHub10KUrl { get; set; }
-        public string ChatHubUrl { get; set; }
-        public string MiniGameHubUrl { get; set; }
-        public string OttHubUrl { get; set; }
-        public string LuckyWildHubUrl { get; set; }
-        public string TlmnSoloHubUrl { get; set; }
-        public string SamLocSoloHubUrl { get; set; }
-        public string XocXocHubUrl { get; set; }
-        public string LiengHubUrl { get; set; }
-        public string XiToHubUrl { get; set; }
-        public string TalaHubUrl { get; set; }
-        public string TalaSoloHubUrl { get; set; }
-        public string SamTruyenHubUrl { get; set; }
+        [HubAddress] public string crabfishv2HubUrl { get; set; }
+        [HubAddress] public string MauBinhHubUrl { get; set; }
+        [HubAddress] public string SamLocHubUrl { get; set; }
+        [HubAddress] public string PokerHubUrl { get; set; }
+        [HubAddress] public string PokerHub10KUrl { get; set; }
+        [HubAddress] public string ChatHubUrl { get; set; }
+        [HubAddress] public string MiniGameHubUrl { get; set; }
+        [HubAddress] public string OttHubUrl { get; set; }
+        [HubAddress] public string LuckyWildHubUrl { get; set; }
+        [HubAddress] public string TlmnSoloHubUrl { get; set; }
+        [HubAddress] public string SamLocSoloHubUrl { get; set; }
+        [HubAddress] public string XocXocHubUrl { get; set; }
+        [HubAddress] public string LiengHubUrl { get; set; }
+        [HubAddress] public string XiToHubUrl { get; set; }
+        [HubAddress] public string TalaHubUrl { get; set; }
+        [HubAddress] public string TalaSoloHubUrl { get; set; }
+        [HubAddress] public string SamTruyenHubUrl { get; set; }
 
         //kho bau song trai
         public string ST_GetAccountHistory { get; set; }
@@ -284,14 +319,14 @@
         public string ST_LogNotifyJack_GetAPI { get; set; }
 
         //Olympia
-        public string OlympiaHubUrl { get; set; }
+        [HubAddress] public string OlympiaHubUrl { get; set; }
         public string OLP_GetAccountHistory { get; set; }
         public string OLP_Statistic_Jackpot { get; set; }
         public string OLP_Statistic_KhoBau_Khac { get; set; }
 
         //Vuong Quoc Normelor
 
-        public string VuongQuocNormelorHubUrl { get; set; }
+        [HubAddress] public string VuongQuocNormelorHubUrl { get; set; }
         /// <summary>
         /// VQR_GetUserProfileByGameUrl resolves to "S/VQR_GetUserProfileByGameUrl", a different
         /// path from GetUserProfileByGameUrl, even though the names share a suffix.
@@ -304,7 +339,7 @@
 
         //Vuong Quoc Normelor New
 
-        public string VQRNewHubUrl { get; set; }
+        [HubAddress] public string VQRNewHubUrl { get; set; }
         public string VQRNew_GetUserProfileByGameUrl { get; set; }
         public string VQRNew_GetHistoryJacPot { get; set; }
         public string VQRNew_GetHistoryBigWin { get; set; }
@@ -313,7 +348,7 @@
 
         //Ocean
 
-        public string OceanHubUrl { get; set; }
+        [HubAddress] public string OceanHubUrl { get; set; }
         public string Ocean_GetUserProfileByGameUrl { get; set; }
         public string Ocean_GetHistoryJacPot { get; set; }
         public string Ocean_GetHistoryBigWin { get; set; }
@@ -321,7 +356,7 @@
         public string Ocean_Notify_Bigwin { get; set; }
 
         //Ocean Old
-        public string OceanOldHubUrl { get; set; }
+        [HubAddress] public string OceanOldHubUrl { get; set; }
         public string OceanOld_GetUserProfileByGameUrl { get; set; }
         public string OceanOld_GetHistoryJacPot { get; set; }
         public string OceanOld_GetHistoryBigWin { get; set; }
@@ -329,7 +364,7 @@
         public string OceanOld_Notify_Bigwin { get; set; }
 
         //Dancing Dynasty
-        public string DancingHubUrl { get; set; }
+        [HubAddress] public string DancingHubUrl { get; set; }
         public string Dancing_GetAccountHistory { get; set; }
         public string Dancing_Statistic_Jackpot { get; set; }
         public string Dancing_Statistic_Freespin { get; set; }
@@ -434,10 +469,10 @@
         public string TourGameViewVqrMode10Url { get; set; }
         public string TourGameViewStUrl { get; set; }
         public string TourGameViewStMode10Url { get; set; }
-        public string TourVqrHubUrl { get; set; }
-        public string TourVqrMultiHubUrl { get; set; }
-        public string TourStHubUrl { get; set; }
-        public string TourStMultiHubUrl { get; set; }
+        [HubAddress] public string TourVqrHubUrl { get; set; }
+        [HubAddress] public string TourVqrMultiHubUrl { get; set; }
+        [HubAddress] public string TourStHubUrl { get; set; }
+        [HubAddress] public string TourStMultiHubUrl { get; set; }
 
         public string TourMultiRoomInfoUrl { get; set; }
 
@@ -459,58 +494,86 @@
         public string PokerCheckRegisteredUrl { get; set; }
         public string PokerTourProfileUrl { get; set; }
 
-        public string TourPokerHub10KUrl { get; set; }
-        public string TourPokerHub50KUrl { get; set; }
-        public string TourPokerHub100KUrl { get; set; }
-        public string TourPokerHub200KUrl { get; set; }
-        public string TourPokerHub500KUrl { get; set; }
+        [HubAddress] public string TourPokerHub10KUrl { get; set; }
+        [HubAddress] public string TourPokerHub50KUrl { get; set; }
+        [HubAddress] public string TourPokerHub100KUrl { get; set; }
+        [HubAddress] public string TourPokerHub200KUrl { get; set; }
+        [HubAddress] public string TourPokerHub500KUrl { get; set; }
 
         //game 2
         public string Serverfishing2Url { get; set; }
 
         /// <summary>
         /// SetToAlpha and SetToPublic run identical code. Being public, either can be called again
-        /// later to re-read GAME_SERVER_URL. That overwrites every property the loop sets and
+        /// later to re-read all three settings. That overwrites every property the loop sets and
         /// resets AssetBundleUrl, which drops the version folder GameConfig appended.
         /// </summary>
         public void SetToAlpha()
         {
-            SetToServer(Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
+            SetToEnvironment();
         }
         public void SetToPublic()
         {
-            SetToServer(Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
-        }
-
-        /// <summary>
-        /// Every endpoint slot becomes the game server's base address (the setting GAME_SERVER_URL)
-        /// followed by the slot's name; the slots that callers extend with a path end with "/".
-        /// With no setting, nothing is assigned.
-        /// </summary>
-        private void SetToServer(string server)
-        {
-            // With a null or empty value the method returns before touching anything, so
+            SetToEnvironment();
+        }
+
+        /// <summary>
+        /// The only place that reads the environment, so both setups always use the same settings.
+        /// </summary>
+        private void SetToEnvironment()
+        {
+            SetToServer(
+                Environment.GetEnvironmentVariable(GameServerSetting),
+                Environment.GetEnvironmentVariable(HubServerSetting),
+                Environment.GetEnvironmentVariable(AssetServerSetting));
+        }
+
+        /// <summary>
+        /// Returns the given address, or the fallback when the address is null or empty, ending
+        /// with exactly one "/". Both "S//" and "S" become "S/", and a fallback that already has
+        /// this form comes back unchanged.
+        /// </summary>
+        private static string ToBaseAddress(string address, string fallback)
+        {
+            var chosen = string.IsNullOrEmpty(address) ? fallback : address;
+            return chosen.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Every endpoint slot becomes a base address followed by the slot's name; the slots that
+        /// callers extend with a path end with "/". Properties marked [HubAddress] use hubServer,
+        /// AssetBundleUrl uses assetServer, and everything else uses server. A null or empty
+        /// hubServer or assetServer falls back to server. With no server, nothing is assigned.
+        /// </summary>
+        private void SetToServer(string server, string hubServer, string assetServer)
+        {
+            // With a null or empty server the method returns before touching anything, so
             // properties stay null and fields stay string.Empty. GameConfig's version suffix then
-            // turns AssetBundleUrl into just that suffix, e.g. "1.0.12/".
+            // turns AssetBundleUrl into just that suffix, e.g. "1.0.12/". The optional servers do
+            // not change this: hubs alone would leave a client that cannot make any other call.
             if (string.IsNullOrEmpty(server)) return;
-            // Trimming all trailing "/" and adding exactly one keeps the separator single. Both
-            // "S//" and "S" become "S/".
-            server = server.TrimEnd('/') + "/";
+            // The game server comes first because the other two fall back to it.
+            server = ToBaseAddress(server, server);
+            hubServer = ToBaseAddress(hubServer, server);
+            assetServer = ToBaseAddress(assetServer, server);
             // GetProperties with no arguments returns the public properties of the runtime type,
             // which here are the auto-properties declared above. Each gets its own value, so the
             // order they come back in does not matter.
             foreach (var property in GetType().GetProperties())
             {
                 // Only string-typed properties are written, and AuthenCookieName is skipped by
-                // name. The third argument to SetValue is null because none of these properties is
-                // an indexer.
-                if (property.PropertyType == typeof(string) && property.Name != "AuthenCookieName")
-                    property.SetValue(this, server + property.Name, null);
+                // name.
+                if (property.PropertyType != typeof(string) || property.Name == "AuthenCookieName")
+                    continue;
+                var isHub = Attribute.IsDefined(property, typeof(HubAddressAttribute));
+                var baseAddress = isHub ? hubServer : server;
+                // The third argument is null because none of these properties is an indexer.
+                property.SetValue(this, baseAddress + property.Name, null);
             }
             // These explicit lines must follow the loop. The loop cannot see fields, and for the
             // four MiniPoker properties it would otherwise leave the slashless values in place.
             LogUrl = server + "LogUrl";
-            AssetBundleUrl = server + "AssetBundleUrl/";
+            AssetBundleUrl = assetServer + "AssetBundleUrl/";
             IapUrl = server + "IapUrl/";
             // The loop already gave this property "S/GetEventGoldenTicketMiniPoker"; this line
             // replaces it with the same path plus "/", and the next three lines do the same for
